The companies schema gives each request kind (clocking, overtime, absence proof) two settings: an approval mode and a notes-required flag. The class only says in comments that these belong together, and the two halves of each pair sit far apart in the list. Code that handles requests generically has to rebuild the pairing by hand, and it is easy to pair the wrong flag. I'd like the schema class to answer this itself: given one field of a pair, return its partner. Any field that is not part of a pair should be rejected loudly rather than guessed.

The class is a flat list of string constants for the companies table. Three of them, ClockingRequestApprovalMode, OvertimeRequestApprovalMode and AbsenceProofRequestApprovalMode, sit together near the top. Their partners, ClockingRequestNotesRequired, OvertimeRequestNotesRequired and AbsenceProofRequestNotesRequired, sit much further down after StrictPasswordHandling and NotificationsFrequency. The summary above the approval-mode block says that code handling one request kind uses the matching pair, but that pairing exists only in the comment. Nothing in the type encodes it, so every caller that deals with a request kind generically has to map one name to the other itself.

The need comes from where the class puts this knowledge. The constants already are the single source of truth for field names. The relation between them is a fact about the companies table too, and it belongs next to the names. Otherwise each consumer keeps its own copy of the mapping, and the copies can drift. Nothing stops someone from reading OvertimeRequestApprovalMode and then checking ClockingRequestNotesRequired.

I want two small static lookups on the class. One goes from an approval-mode field name to its notes-required field name. The other goes the reverse way. Each is a plain switch over the existing constants. Because the constants are compile-time string constants, they can be case labels directly, and there is no duplicated literal text. I thought about exposing two parallel arrays indexed by request kind. But public static readonly arrays stay mutable from outside, and aligning by index is exactly the sort of implicit pairing I want to get rid of. I also thought about adding an enum for the request kinds. That would add a new vocabulary that no other code uses yet, when callers already hold the field names. Keying on the field name keeps the feature inside this file's existing job.

For anything that is not one of the three known fields, including other fields of the table and null, the switch falls to its default and throws ArgumentException. A switch on a null string in C# takes the default branch, so null gets the same clear error. Returning null or an empty string would let a wrong column name travel on into a query and fail later, far from the cause. ArgumentException needs System, and the file has no using directives yet, so I add `using System;` above the namespace. The matching is exact and case-sensitive, the same as the stored column names. A test should check all three pairs in both directions. It should also check that an unrelated field such as AbsenceProofZeroOnNoDueAttendance, an approval-mode name passed to the reverse lookup, and null all throw.

Some comments need updating so they stay true. The file header describes the class only as naming the table and its fields. Once the class also pairs request settings, the header should say so. The summary on the approval-mode block should point to the lookup as the way to find the partner field. I also add a short summary above the notes-required block so a reader who lands there sees that those fields pair with the approval modes. No existing constant changes name or value, and the private constructor stays, so current users of the constants are unaffected.

As an example, today a caller holding "overtimeRequestApprovalMode" has no way to get its partner from the class and must hardcode "overtimeRequestNotesRequired". With the lookup, GetNotesRequiredField("overtimeRequestApprovalMode") returns "overtimeRequestNotesRequired". GetApprovalModeField("absenceProofRequestNotesRequired") returns "absenceProofRequestApprovalMode". GetNotesRequiredField("absenceProofZeroOnNoDueAttendance") throws an ArgumentException whose message names the rejected value.

This does not touch the stored schema, the column names or any setting the database depends on. It only adds read-only helpers over constants that already exist. If a fourth request kind with its own pair is added later, both switches have to gain a case. The summaries do not point maintainers to that.

@@ -1,8 +1,11 @@
 /*
  * Names the companies table and its fields as string constants; besides identity and address
  * fields, most constants name per-company settings for clocking files, request approval modes,
- * notifications, password handling and period locking.
+ * notifications, password handling and period locking. It also pairs each request kind's
+ * approval-mode field with its notes-required field.
  */
+using System;
+
 namespace Gallerio.Zenrinia.Schema
 {
     public sealed class TbCompanies
@@ -27,7 +30,8 @@
         /// <summary>
         /// Clocking, overtime and absence-proof requests each have an approval-mode field here and
         /// a notes-required field further down, so code that handles one request kind uses the
-        /// matching pair.
+        /// matching pair; GetNotesRequiredField and GetApprovalModeField return the partner of
+        /// either field.
         /// </summary>
         public const string ClockingRequestApprovalMode = "clockingRequestApprovalMode";
         public const string OvertimeRequestApprovalMode = "overtimeRequestApprovalMode";
@@ -50,6 +54,9 @@
         public const string IdClockingCustomFormat = "idClockingCustomFormat";
         public const string StrictPasswordHandling = "strictPasswordHandling";
         public const string NotificationsFrequency = "notificationsFrequency";
+        /// <summary>
+        /// Notes-required fields, each paired with the approval-mode field of the same request kind.
+        /// </summary>
         public const string ClockingRequestNotesRequired = "clockingRequestNotesRequired";
         public const string OvertimeRequestNotesRequired = "overtimeRequestNotesRequired";
         public const string AbsenceProofRequestNotesRequired = "absenceProofRequestNotesRequired";
@@ -59,6 +66,36 @@
         public const string SendNotificationsToResponsiblesSubstitutes = "sendNotificationsToResponsiblesSubstitutes";
         public const string SupervisorApproveForResponsibles = "supervisorApproveForResponsibles";
 
+        /// <summary>
+        /// Returns the notes-required field that belongs to the same request kind as the given
+        /// approval-mode field.
+        /// </summary>
+        public static string GetNotesRequiredField(string approvalModeField)
+        {
+            switch (approvalModeField)
+            {
+                case ClockingRequestApprovalMode: return ClockingRequestNotesRequired;
+                case OvertimeRequestApprovalMode: return OvertimeRequestNotesRequired;
+                case AbsenceProofRequestApprovalMode: return AbsenceProofRequestNotesRequired;
+                default: throw new ArgumentException("Not a request approval-mode field: " + approvalModeField, "approvalModeField");
+            }
+        }
+
+        /// <summary>
+        /// Returns the approval-mode field that belongs to the same request kind as the given
+        /// notes-required field.
+        /// </summary>
+        public static string GetApprovalModeField(string notesRequiredField)
+        {
+            switch (notesRequiredField)
+            {
+                case ClockingRequestNotesRequired: return ClockingRequestApprovalMode;
+                case OvertimeRequestNotesRequired: return OvertimeRequestApprovalMode;
+                case AbsenceProofRequestNotesRequired: return AbsenceProofRequestApprovalMode;
+                default: throw new ArgumentException("Not a request notes-required field: " + notesRequiredField, "notesRequiredField");
+            }
+        }
+
         private TbCompanies() { }     //bypass dell'istanziazione del costruttore implicito di default
     }
 }
